The Last Comment button can destroy what the user has typed. If no comment has been stored yet, pressing it empties the comment box. If one has, it replaces the typed text and offers no way back. A slip of the mouse can therefore cost someone a carefully written comment.

With nothing to recall, the button should leave the box alone. When it does replace typed text, pressing it again while the recalled comment is still unedited should bring that text back. A first press with a stored comment should still show that comment.

The fault sits in OnLastComment. The handler assigns OptionExtension.LastOpenPromptSelrovia.First, or an empty string when that is null, straight to the comment buffer. It never looks at what the buffer holds at that moment, so whatever the user has typed is gone after one click.

There are two separate losses here. With no first entry, the fallback to string.Empty turns a button that promises to fetch something into one that clears the box. With a first entry, the typed text is swapped for the stored comment, and nothing in the handler keeps the old text. The first case is plainly wrong, because the user gets nothing in exchange. The second is what the button is for, but it should be possible to step back from it.

Take a box holding "Restarting the print spooler" and an empty list. Today the press leaves "". With the new handler the lookup yields null, IsEmpty answers true, and the method returns before it touches the buffer, so the sentence stays. A stored entry made only of blanks goes the same way, since it is no more worth recalling than a missing one.

Now take the same text with "Monthly updates" as the first entry. Today the box shows "Monthly updates" after one press, and every further press writes the same thing again. In the new version the first press gives the same visible result, but the typed sentence is kept in replacedComment. The second press finds the box still holding the recalled comment and puts "Restarting the print spooler" back. A third press recalls "Monthly updates" once more, so the button toggles between the two.

I considered disabling the button when the list is empty. That covers only the first loss, and the sensitivity of the widgets is probably decided in SetControlStates, so a second place setting it could easily be overruled. A confirmation prompt would cover both losses, but it puts a dialog on top of a modal dialog for a very small action. Appending the recalled comment to the typed text would change what people get from the first press. Keeping the replaced text leaves that press as it is and makes the mistake reversible.

To recognise an unedited recall I remember the recalled text in recalledComment and compare the box against it. I read it back through Comment after the assignment instead of keeping the string from the list. If the buffer ever returned the text in a slightly different form, comparing with the list entry would fail, and the second press would take the recalled comment for typed text and overwrite the kept one. Reading it back means both sides of the comparison come from the same place.

Edits after a recall need a clear rule. If the user changes "Monthly updates" to "Monthly updates, second attempt" and presses again, the box no longer matches, so that edited text becomes the kept one and the stored comment returns. Only the latest replaced text is held. A full history would be more than this button needs. If the user empties the box after a recall and presses again, the blank content does not displace the text already kept, so the next press can still restore it. If the box was blank from the start there is nothing to keep, and a second press simply leaves the recalled comment in place.

The kept text must not outlive its context. When code assigns the Comment property, the box gets new content that has nothing to do with an earlier recall, so the setter drops both fields through ForgetReplacedComment. OnShown does the same, because OnCancel only hides the dialog, and an instance shown again should not offer text from its previous use. Callers in UIManager create a new window for each prompt, so this is a precaution and not something they depend on today. They read Comment and TicketNumber afterwards, and the Comment getter still returns exactly what is in the buffer.

Restoring also goes through the buffer, so the change handling that follows ordinary typing should run for it as well. I clear both fields before writing the kept text back, so that nothing reacting to the buffer change can meet a half-finished state. When the handler returns early the text has not changed, so there is no widget state to refresh. The sentence in the file header about the button reading back the First entry is now incomplete, so it needs to describe the second press too.

A test should pin down the empty list leaving typed text intact, the first press showing the stored comment, and the second press restoring the typed text. It should also check that an edited recall becomes the new kept text, that clearing the box keeps the earlier one, and that assigning Comment between two presses prevents old text from coming back. The list lives in the shared options, so such a test probably has to set and reset that state itself.

@@ -4,7 +4,9 @@
  * chooser view when the data source has a ticketing service type set, and from the plain entry
  * otherwise. Edits to the comment or ticket, and changes to IsRequired or IsTicketRequired, all
  * re-run SetControlStates. Pressing OK stores a non-empty comment in the last-comment list and
- * saves the options, and the Last Comment button reads back the list's First entry.
+ * saves the options, and the Last Comment button reads back the list's First entry. Typed text
+ * that the button replaces is kept, and a second press puts it back as long as the recalled
+ * comment has not been edited. With nothing to recall, the button leaves the comment alone.
  */
 #nullable enable
 
@@ -58,6 +60,17 @@
 
         private bool isTicketRequired;
 
+        /// <summary>
+        /// The comment box content right after the last recall, or null when nothing has been
+        /// recalled. The box still matching it means the recalled comment is unedited.
+        /// </summary>
+        private string? recalledComment;
+
+        /// <summary>
+        /// The typed text that the last recall replaced, or null when there is none to put back.
+        /// </summary>
+        private string? replacedComment;
+
         public ConnectionLogOpenConnectionCommentWindow(bool isOpenCredentialComment = false, bool readOnly = false)
             : this(isOpenCredentialComment, readOnly, BuilderHelper.CreateBuilder())
         {
@@ -97,7 +110,11 @@
         {
             get { return txtComment.Buffer.Text; }
             // Null becomes an empty string, because the text buffer is always given a string.
-            set { txtComment.Buffer.Text = value ?? string.Empty; }
+            set
+            {
+                txtComment.Buffer.Text = value ?? string.Empty;
+                ForgetReplacedComment();
+            }
         }
 
         public bool IsRequired
@@ -168,7 +185,19 @@
         /// </summary>
         private void OnShown(object sender, EventArgs args)
         {
+            // The dialog is only hidden when it closes, so text kept from an earlier showing is
+            // dropped here.
+            ForgetReplacedComment();
             ticketingServiceChooserView.LoadTicketServices();
+        }
+
+        /// <summary>
+        /// Drops the text kept by OnLastComment, for when the comment box starts afresh.
+        /// </summary>
+        private void ForgetReplacedComment()
+        {
+            recalledComment = null;
+            replacedComment = null;
         }
 
         private void OnCancel(object? sender, EventArgs args)
@@ -185,9 +214,34 @@
 
         private void OnLastComment(object sender, EventArgs args)
         {
-            // Puts in the most recent stored comment, or clears the box when the list has no first
-            // entry.
-            txtComment.Buffer.Text = OptionExtension.LastOpenPromptSelrovia.First ?? string.Empty;
+            // A second press on an unedited recalled comment puts the replaced text back.
+            if (recalledComment != null && Comment == recalledComment)
+            {
+                if (replacedComment != null)
+                {
+                    string typedComment = replacedComment;
+                    ForgetReplacedComment();
+                    txtComment.Buffer.Text = typedComment;
+                }
+                return;
+            }
+
+            // Without a stored comment there is nothing to put in, so the typed text stays.
+            string? lastComment = OptionExtension.LastOpenPromptSelrovia.First;
+            if (IsEmpty(lastComment))
+            {
+                return;
+            }
+
+            // A blank box has nothing worth keeping and must not displace text kept earlier.
+            if (!IsEmpty(Comment))
+            {
+                replacedComment = Comment;
+            }
+
+            // Read back from the buffer, so that the check above compares like with like.
+            txtComment.Buffer.Text = lastComment;
+            recalledComment = Comment;
         }
 
         private void OnOk(object? sender, EventArgs args)
